SetDate mixes two jobs in one recursive method: it widens a query's own time range and then calls itself on the parent with the merged range. Because of this, the rule that every ancestor gets the child's whole widened range, not the caller's original dates, is easy to misread. The method should be restructured into an explicit upward walk. Every resulting range must stay exactly as it is today.

Today SetDate first compares dtEnd with pDTEnd and dtBeg with pDTBeg and keeps the wider of each. Then, if ParQuery is set, it calls ParQuery.SetDate(dtBeg, dtEnd). The parent therefore gets the child's whole merged range, not the caller's original arguments. The parent repeats the same comparisons and recurses again. The result is right, but the widening rule and the walk to the root are fused into one recursive call. A reader has to trace the recursion to see which dates reach the grandparent, and that detail matters whenever a child already held a wider range than the new arguments.

I want to separate the two concerns. A small private WidenRange(pDTBeg, pDTEnd) holds the only copy of the grow-never-shrink rule and touches only the query it is called on. SetDate then walks from this query up through ParQuery with a plain loop. At each step it widens the current query and then takes that query's dtBeg and dtEnd as the range to hand upward. This is the same upward walk the program already uses elsewhere with a for loop over q.ParQuery, so the shape is familiar. It also stops a deep chain of nested groups from building a matching chain of stack frames. I am not changing the rule itself or moving the merge into AddSubTask. Callers such as the task processor build trees with AddSubTask and expect ranges to move upward only when dates are set.

Keeping the carried range as each query's own merged values is the important detail. If I passed pDTBeg and pDTEnd unchanged to every ancestor, a child whose earlier range was wider than the new arguments would no longer push that wider range up, and results would change. Take a child covering days 10 to 20 under a parent covering days 5 to 12, and call child.SetDate with days 12 to 25. Today the child becomes 10 to 25, the parent is called with 10 to 25 and becomes 5 to 25. With the loop, the child is widened to 10 to 25, the carried range becomes 10 to 25, and the parent again ends at 5 to 25. For a fresh query with no parent, which starts at DateTime.MaxValue and DateTime.MinValue, a first call with days 3 to 4 gives exactly 3 to 4 both ways. The constructor comment about the first call stays true.

Edge cases are narrow. Equal dates leave a range untouched under both forms, because the comparisons stay strict. A cycle, for example from adding an ancestor as a subtask, already makes SetDate recurse without end. With the loop it spins without end instead, and neither form guards against that. The SetDate comment needs rewording so it describes the upward walk rather than a recursive call.

A test should build a three-level chain, give the middle node a range wider than the next call's arguments, call SetDate on the leaf, and check that the root ends up covering the middle node's wider range. It should also check that calling SetDate on the root alone leaves its children's ranges unchanged.

@@ -101,6 +101,18 @@
 
         }
 
+        /// <summary>
+        /// Grows only this query's own range so that it covers pDTBeg to pDTEnd; the range is
+        /// never narrowed and no other query is touched.
+        /// </summary>
+        private void WidenRange(DateTime pDTBeg, DateTime pDTEnd)
+        {
+            if (dtEnd < pDTEnd)
+                dtEnd = pDTEnd;
+            if (dtBeg > pDTBeg)
+                dtBeg = pDTBeg;
+        }
+
         public string GetDescrRetVal()
         {
             string rVal = "";
@@ -131,17 +143,18 @@
         
         public void SetDate(DateTime pDTBeg, DateTime pDTEnd)
         {
-            // The range only grows: a range of days 10 to 20 given 12 to 25 becomes 10 to 25. The
-            // parent then gets the merged range, so each ancestor's range covers all of its
-            // descendants.
-            if (dtEnd < pDTEnd)
-                dtEnd = pDTEnd;
-            if (dtBeg > pDTBeg)
-                dtBeg = pDTBeg;
-
-            if (ParQuery != null)
+            // The range only grows: a range of days 10 to 20 given 12 to 25 becomes 10 to 25.
+            // Walking up through ParQuery, each ancestor is then widened by the merged range of
+            // the query below it, so each ancestor's range covers all of its descendants.
+            DateTime beg = pDTBeg;
+            DateTime end = pDTEnd;
+
+            for (PriborQuery q = this; q != null; q = q.ParQuery)
             {
-                ParQuery.SetDate(dtBeg,dtEnd);
+                q.WidenRange(beg, end);
+
+                beg = q.dtBeg;
+                end = q.dtEnd;
             }
         }
 
